The admin data layer can sign an admin in, read one admin and update one admin, but it cannot add an admin or list the admins that exist. A super-admin screen needs both. It also needs to narrow the list to one organization. Nothing stops two admins from ending up with the same email today, either through a profile update or through a new row. Sign-in finds admins by email, so that makes sign-in ambiguous. Adding an admin should refuse an email that is already in use and report the outcome as a message, the way a password change does. A profile update that would take another admin's email should fail instead of saving.

Today the class has four static entry points, and each one opens its own CRMEntities context. CheckIfUserIsAuthenticated matches a row on email and password and returns an AdminLoginModelDAL. GetAdminDetails looks a row up by crmAdminRoleID and copies every column into an AdminDetailsModelDAL. UpdateAdminDetailsDAL finds the row by the same key, writes back eight profile fields and returns true or false. passwordUpdate checks the old password and the confirmation and returns one of three message strings. That covers reading and changing an admin who already exists. Nothing inserts a row, and nothing returns more than one row. A super-admin who wants to see the other admins or add one has nowhere to go in this layer.

The missing creation path also leaves a gap around email. Sign-in treats email as the identity: it matches crmEmailID exactly and takes FirstOrDefault, and the existing comment admits that two rows with the same email and password give an unordered pick. UpdateAdminDetailsDAL copies adminDetailsModel.EmailID onto the row without looking at the other rows. Say admin 2 is saved with admin 1's email and both happen to share a password. Sign-in with that email could then return either of them. Once admins can be created through this class, the same hole would open on insert. The two changes belong together: creating admins, and keeping the email that sign-in depends on unique.

I will add three things. The first is a listing method that returns the same AdminDetailsModelDAL that GetAdminDetails returns, one per row. It takes an optional organization name to narrow the list. The second is a creation method that takes an AdminDetailsModelDAL and reports the outcome as a string, like passwordUpdate. The third is a shared check that UpdateAdminDetailsDAL also uses, so that an update cannot move an admin onto an email another row already holds.

The listing and GetAdminDetails must not drift apart. GetAdminDetails builds its model in a block of sixteen assignments, several of which read .Value on nullable columns. Copying that block into a loop would give two places to keep in step every time a column is added. So I will move the block unchanged into a private ToDetailsModel helper that both methods call. I will also move the comment about the .Value reads into the helper, because that is where the reads now happen. GetAdminDetails keeps its lookup and its null result for an unknown ID, and it still throws InvalidOperationException when one of those columns is null. The listing inherits that same behaviour for any row with a null in those columns. I think that is better than hiding the problem in one method and not the other.

The listing starts from context.crmAdminLoginDetails.AsQueryable(). When the organization name is neither null nor empty, it adds a Where on crmOrganizationName. It orders by crmAdminRoleID so that two calls return the rows in the same order. It calls ToList before mapping, because ToDetailsModel reads .Value and builds a model, which the query provider cannot translate. With rows 1 and 3 in organization "North" and row 2 in "South", GetAllAdminDetails("North") returns the models for 1 and 3 in that order. GetAllAdminDetails(null) returns all three. The result is a List, so I need System.Collections.Generic among the imports.

For the uniqueness check I considered repeating a Where(...).FirstOrDefault() in each caller, in the style the file already uses. But creation and update need almost the same question with one difference: an update must ignore the admin's own row, or saving an unchanged profile would always fail. A private IsEmailUsedByOtherAdmin that takes the open context, the email and an optional ID to exclude answers both cases with one Any query. It runs inside the caller's own context and using block, so it adds no connection and no shared state. The comparison is the same plain equality on crmEmailID that sign-in uses. Whatever the database collation makes of case at sign-in, it makes of it here too.

The creation method works like passwordUpdate. It starts from an empty msg, opens a context and returns the string at the end. If the email is already taken, it returns "EmailID already exists" and writes nothing. Otherwise it builds a crmAdminLoginDetail and copies the same profile fields that UpdateAdminDetailsDAL writes. It also copies the user limit, block, flags, password and super-admin values, which an update deliberately leaves alone. It sets crmCreatedDate to DateTime.Now instead of trusting the caller. It adds the entity to the set, saves, writes the database-assigned crmAdminRoleID back onto the model passed in, and returns "Admin Created Successfully..!". The assignments rely on the column and model types matching the way GetAdminDetails already implies. UserLimit is copied without .Value, so those types agree. Block, Flags, Superadmin, Contact and the created date are read through .Value, so assigning a plain value back into the nullable column works.

One assumption needs checking: that crmAdminRoleID is generated by the database. The new row does not set it, and every lookup in the class treats it as the key. If the column turns out not to be an identity, creation will fail on save, and the method will need an explicit ID source instead.

UpdateAdminDetailsDAL changes in one narrow case. After the row is found, and before any field is touched, it asks whether any other row uses the incoming email, excluding the row being updated. If one does, it returns false and saves nothing. For example, say admin 2 is updated with EmailID equal to admin 1's email. Today that returns true and both rows carry the same email. With the check it returns false and admin 2 keeps its old email. If admin 2 is saved with its own unchanged email, the excluded ID means the check finds nothing, and the update returns true as before.

Existing callers keep working. The program reads an admin with GetAdminDetails and passes the result straight back to UpdateAdminDetailsDAL. The email is unchanged, so that still returns true. The tests read an admin, save it back and expect true. They also expect false for an update they know will not find its row, and that path is untouched. Sign-in, passwordUpdate and the three password messages do not change at all.

The sign-in comment about duplicate email and password pairs needs rewording, not deletion. The new checks prevent new duplicates, but rows that already share an email and password stay in the table, and FirstOrDefault still picks one of them in no defined order. I will say that plainly. The file header also needs updating: it describes the class as reading and updating rows, and it has to mention listing, creation and the email rule.

I am not adding a delete or a block/unblock operation. Both change what sign-in or other parts of the program may rely on, and neither is needed to list or add admins. I am also not adding a confirmation field to creation. AdminDetailsModelDAL has none, and inventing one would change a model that other layers probably share.

Tests should pin down several things. Creating an admin with a fresh email returns the success message, fills in AdminRoleID, and makes the new row readable through GetAdminDetails with a non-default created date. Creating a second admin with the same email returns "EmailID already exists", and the row count stays the same. The listing returns every admin in ascending crmAdminRoleID order, and it returns only the matching rows when given an organization name. An update that moves one admin onto another admin's email returns false and leaves both emails as they were. Saving an admin back unchanged still returns true.

That gives a complete set of admin operations for a super-admin screen. The model mapping stays in one place, and sign-in is protected from new ambiguity without changing how it matches.

@@ -1,14 +1,18 @@
 /*
- * Reads and updates admin rows in the crmAdminLoginDetails table. Each static method opens its own
- * CRMEntities context in a using block, so calls share no state. Sign-in matches a row by email
- * and password and returns a small model, or null when nothing matches. Detail lookup and profile
- * update both find the row by crmAdminRoleID and copy columns into or out of AdminDetailsModelDAL.
+ * Reads, lists, creates and updates admin rows in the crmAdminLoginDetails table. Each static method
+ * opens its own CRMEntities context in a using block, so calls share no state. Sign-in matches a row
+ * by email and password and returns a small model, or null when nothing matches. Detail lookup and
+ * profile update both find the row by crmAdminRoleID and copy columns into or out of
+ * AdminDetailsModelDAL; the listing returns the same model for every admin, optionally narrowed to
+ * one organization. Creating an admin and changing an admin's email both refuse an email that
+ * another row already uses, because sign-in finds the admin by email.
  * A password change checks the old password and the confirmation before saving, and reports the
  * outcome as a message string.
  */
 using CRM_DAL.Models;
 using CRMWebAPIEntity;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace CRM_DAL
@@ -26,8 +30,9 @@
             using (var context = new CRMEntities())
             {
                 // Email and password must both match the same row exactly. FirstOrDefault takes
-                // the first match or null, so duplicate email and password pairs yield a single
-                // unordered pick.
+                // the first match or null. CreateAdminDAL and UpdateAdminDetailsDAL refuse new
+                // duplicate emails, but rows that already share an email and password still
+                // yield a single unordered pick.
                 var query = context.crmAdminLoginDetails.Where(x => x.crmEmailID == emailID && x.crmPassword == password ).FirstOrDefault();
 
                 if (query != null)
@@ -59,28 +64,36 @@
 
                 if (admindetail!=null)
                 {
-                    adminDetailsModelDAL = new AdminDetailsModelDAL();
-                    adminDetailsModelDAL.AdminRoleID = admindetail.crmAdminRoleID;
-                    adminDetailsModelDAL.AdminName = admindetail.crmAdminName;
-                    adminDetailsModelDAL.UserLimit = admindetail.crmUserLimit;
-                    adminDetailsModelDAL.EmailID = admindetail.crmEmailID;
-                    adminDetailsModelDAL.OrganizationName = admindetail.crmOrganizationName;
-                    // This .Value read and the ones below for created date, block, flags and
-                    // super-admin status expect non-null columns. If any of them is null, the call
-                    // throws InvalidOperationException instead of returning.
-                    adminDetailsModelDAL.Contact = admindetail.crmContact.Value;
-                    adminDetailsModelDAL.Address = admindetail.crmAddress;
-                    adminDetailsModelDAL.CreateDate = admindetail.crmCreatedDate.Value;
-                    adminDetailsModelDAL.AddressProof = admindetail.crmAddressProof;
-                    adminDetailsModelDAL.IDProof = admindetail.crmIDProof;
-                    adminDetailsModelDAL.Photo = admindetail.crmPhoto;
-                    adminDetailsModelDAL.Block = admindetail.crmBlock.Value;
-                    adminDetailsModelDAL.Flags = admindetail.crmFlags.Value;
-                    adminDetailsModelDAL.Password = admindetail.crmPassword;
-                    adminDetailsModelDAL.Superadmin = admindetail.crmSuperAdmin.Value;
+                    adminDetailsModelDAL = ToDetailsModel(admindetail);
                 }
             }
             return adminDetailsModelDAL;
+        }
+
+
+        public static List<AdminDetailsModelDAL> GetAllAdminDetails(string organizationName = null)
+        {
+            List<AdminDetailsModelDAL> adminDetailsList = new List<AdminDetailsModelDAL>();
+
+            using (var context = new CRMEntities())
+            {
+                // A null or empty organization name lists every admin; otherwise only rows whose
+                // crmOrganizationName matches exactly are returned. Ordering by crmAdminRoleID
+                // keeps the list stable between calls.
+                var query = context.crmAdminLoginDetails.AsQueryable();
+                if (!string.IsNullOrEmpty(organizationName))
+                {
+                    query = query.Where(x => x.crmOrganizationName == organizationName);
+                }
+
+                // ToList runs the query before mapping, because the mapping reads .Value on
+                // nullable columns and cannot be translated by the query provider.
+                foreach (crmAdminLoginDetail admindetail in query.OrderBy(x => x.crmAdminRoleID).ToList())
+                {
+                    adminDetailsList.Add(ToDetailsModel(admindetail));
+                }
+            }
+            return adminDetailsList;
         }
 
 
@@ -95,6 +108,13 @@
 
                 if (admindetail != null)
                 {
+                    // Another admin already using this email would make sign-in ambiguous, so
+                    // the update is refused and nothing is saved.
+                    if (IsEmailUsedByOtherAdmin(context, adminDetailsModel.EmailID, admindetail.crmAdminRoleID))
+                    {
+                        return false;
+                    }
+
                     admindetail.crmAdminName = adminDetailsModel.AdminName;
                     admindetail.crmEmailID = adminDetailsModel.EmailID;
                     admindetail.crmOrganizationName = adminDetailsModel.OrganizationName;
@@ -117,6 +137,50 @@
             
         }
 
+        public static string CreateAdminDAL(AdminDetailsModelDAL adminDetailsModel)
+        {
+            string msg = string.Empty;
+
+            using (var context = new CRMEntities())
+            {
+                // An email that any existing row already uses is refused before anything is
+                // written, because sign-in looks the admin up by email.
+                if (IsEmailUsedByOtherAdmin(context, adminDetailsModel.EmailID, null))
+                {
+                    msg = "EmailID already exists";
+                }
+                else
+                {
+                    // crmAdminRoleID is left for the database to assign, and the created date is
+                    // set here rather than taken from the model.
+                    crmAdminLoginDetail admindetail = new crmAdminLoginDetail();
+                    admindetail.crmAdminName = adminDetailsModel.AdminName;
+                    admindetail.crmUserLimit = adminDetailsModel.UserLimit;
+                    admindetail.crmEmailID = adminDetailsModel.EmailID;
+                    admindetail.crmOrganizationName = adminDetailsModel.OrganizationName;
+                    admindetail.crmContact = adminDetailsModel.Contact;
+                    admindetail.crmAddress = adminDetailsModel.Address;
+                    admindetail.crmCreatedDate = DateTime.Now;
+                    admindetail.crmAddressProof = adminDetailsModel.AddressProof;
+                    admindetail.crmIDProof = adminDetailsModel.IDProof;
+                    admindetail.crmPhoto = adminDetailsModel.Photo;
+                    admindetail.crmBlock = adminDetailsModel.Block;
+                    admindetail.crmFlags = adminDetailsModel.Flags;
+                    admindetail.crmPassword = adminDetailsModel.Password;
+                    admindetail.crmSuperAdmin = adminDetailsModel.Superadmin;
+
+                    context.crmAdminLoginDetails.Add(admindetail);
+                    context.SaveChanges();
+
+                    // The assigned key is handed back so the caller can load or update the new admin.
+                    adminDetailsModel.AdminRoleID = admindetail.crmAdminRoleID;
+                    msg = "Admin Created Successfully..!";
+                }
+            }
+
+            return msg;
+        }
+
         public static string passwordUpdate(PasswordUpdateModelDAL passwordUpdateModel)
         {
             string msg = string.Empty;
@@ -150,5 +214,37 @@
 
             return msg;
         }
+
+        private static bool IsEmailUsedByOtherAdmin(CRMEntities context, string emailID, int? excludedAdminRoleID)
+        {
+            // The comparison is the same exact match that sign-in uses. The excluded ID lets an
+            // admin keep its own email when its profile is saved again.
+            return context.crmAdminLoginDetails.Any(x => x.crmEmailID == emailID
+                && (!excludedAdminRoleID.HasValue || x.crmAdminRoleID != excludedAdminRoleID.Value));
+        }
+
+        private static AdminDetailsModelDAL ToDetailsModel(crmAdminLoginDetail admindetail)
+        {
+            AdminDetailsModelDAL adminDetailsModelDAL = new AdminDetailsModelDAL();
+            adminDetailsModelDAL.AdminRoleID = admindetail.crmAdminRoleID;
+            adminDetailsModelDAL.AdminName = admindetail.crmAdminName;
+            adminDetailsModelDAL.UserLimit = admindetail.crmUserLimit;
+            adminDetailsModelDAL.EmailID = admindetail.crmEmailID;
+            adminDetailsModelDAL.OrganizationName = admindetail.crmOrganizationName;
+            // This .Value read and the ones below for created date, block, flags and
+            // super-admin status expect non-null columns. If any of them is null, the call
+            // throws InvalidOperationException instead of returning.
+            adminDetailsModelDAL.Contact = admindetail.crmContact.Value;
+            adminDetailsModelDAL.Address = admindetail.crmAddress;
+            adminDetailsModelDAL.CreateDate = admindetail.crmCreatedDate.Value;
+            adminDetailsModelDAL.AddressProof = admindetail.crmAddressProof;
+            adminDetailsModelDAL.IDProof = admindetail.crmIDProof;
+            adminDetailsModelDAL.Photo = admindetail.crmPhoto;
+            adminDetailsModelDAL.Block = admindetail.crmBlock.Value;
+            adminDetailsModelDAL.Flags = admindetail.crmFlags.Value;
+            adminDetailsModelDAL.Password = admindetail.crmPassword;
+            adminDetailsModelDAL.Superadmin = admindetail.crmSuperAdmin.Value;
+            return adminDetailsModelDAL;
+        }
     }
 }
